The connection test of the folder destination is checked mostly in synchronous mode. The asynchronous mode is covered only for cancellation. Nothing shows that an asynchronous run reports success or failure and stores its result the same way a synchronous run does. Nothing shows that a later run replaces an earlier result. Nothing shows that a destination can be tested again after a cancelled run, or what the test reports when the network share connection fails. The tests should cover these cases in both modes, so that a regression in either mode shows up as a failing test.

Today `TestPassesOnAFolderAndFailsOnAFile` calls `test.Test()` twice. The first call is on an existing folder and expects one `TestSuccess` and a `Success` result. The second is on a path beneath a plain file and expects a `TestException` and a `Failed` result whose message contains the exception's message. `TestAsync` appears only in `AsyncTestIsCancelledWhileItRuns`, where the `OnConnected` handler cancels the run while it is busy. So the asynchronous code path is covered for exactly one outcome, cancellation. The two outcomes users meet most often, success and failure, go untested there.

That is a real gap. An asynchronous run has its own points where something can go wrong. It might raise its event before the result is stored, or stay marked busy after it reports. It might lose the exception on the way to `Result.Message`. None of these would break the present tests.

Rather than copy the sync test into an async twin, I want a small option in the test class: one helper that runs the connection test in either mode and returns only when the run has ended. I'll call it `RunTest(IBackupDestination destination, bool runAsync)`. In sync mode it calls `test.Test()`. In async mode it attaches handlers to `TestSuccess`, `TestException` and `TestCancelled` that all set one `ManualResetEventSlim`. It then calls `TestAsync()` and waits up to 10000 ms, the same limit the file already uses. Once the wait is over it asserts that `IsBusy` is false. The cancellation test already expects that after `TestCancelled`, so I expect the same after the other two endings.

The parameter is named `runAsync`, not `async`. The bare word would compile as a contextual keyword, but it reads badly. The helper takes the destination, not the test object, because the file never names the type behind `destination.Test`. Taking the destination lets me avoid inventing that type. Inside, `var test = destination.Test;` is enough.

With the helper in place, `TestPassesOnAFolderAndFailsOnAFile` becomes a theory with `InlineData(false)` and `InlineData(true)`. Its assertions stay exactly as they are. The one difference is that it keeps the destination in a local so it can pass it to `RunTest`. The handlers in the test are attached before the helper attaches its own. An event invokes handlers in subscription order, so in async mode `successes` or `error` is already set when the wait ends. In the async failure case, the expected values are the same as today's sync values. There should be a `TestException`, a non-null `error`, `TestResult.Failed`, and a message that contains `error.Message`.

The second gap is whether a result can be replaced. Every current test builds a fresh destination for every run. A stale `Failed` result that survives a later successful run would therefore go unnoticed. The consistency test already casts `destination.Configuration` to `FolderDestinationConfiguration` and changes `Path` on a live destination. I'll use the same cast in a new theory. It starts with a path beneath a file, runs the test and expects `Failed`. Then it points `Path` at a new folder from `TestFiles.NewFolder()` and runs again. After that it expects exactly one failure event, exactly one success event, and `TestResult.Success`. Counting both events also shows that the second run does not raise a leftover failure.

Here is an example. For the path `<tmp>/file/folder`, where `file` is a one-byte file, the first run gives `Failed` under the present sync call and under both new modes. After `Path` becomes an empty temporary folder, the second run has to give `Success`, with the counters at failures 1 and successes 1. If the test object ever cached its first outcome, the result would still read `Failed` and the theory would catch it.

The third gap is what happens after a cancellation. The cancel test leaves its `OnConnected` handler attached, and that handler cancels every run. A second run on the same destination would be cancelled again, which says nothing useful. So I'll add a `cancelOnConnect` flag next to `succeeded`. The handler returns early once the flag is false. At the end of the test, after the three existing assertions, the flag is cleared and an asynchronous run is made through `RunTest`. Now `succeeded` must be true and the result must be `Success`. The earlier asserts are unchanged, including `Assert.False(succeeded)` before the rerun. The first run is still shown to be cancelled before success. I also extend the comment above the handler so it describes the flag.

In that second run, the helper's `TestCancelled` handler also sets its wait handle. A run that was wrongly cancelled again would still end the wait. It would then fail on `Assert.True(succeeded)` rather than hang until the timeout. That is the failure mode I want: quick and pointing at the right assertion.

The fourth case uses the network share. `NetworkShareWithCredentialsFailsWithoutWindowsAfterRetries` sets `Connection.IsActive` and expects a `DestinationException` with code 2001 to be thrown. The connection test goes through the same connection, since the cancel test hooks `Connection.OnConnected` to reach the middle of a test run. A test run on that share should therefore end in the same error. The difference is that the test reports the error through `TestException` instead of throwing, as the file-path case already shows. The new theory uses the same configuration with `UserName` and `Password`. It runs the test in both modes and expects `error` to be assignable to `DestinationException` with `Code` 2001. It also expects `Failed` and a message that contains the exception's message.

It does not count the retry log lines again, because the existing test already pins them. This run pays the retry delays of `DestinationConnectionBase.Attempts` once per mode. That is slower, but the assembly already runs without parallelism, and the wait limit in the helper is generous.

I considered asserting on `Result` in the cancellation case too, but the file gives no expected value for a cancelled result. I leave it alone rather than guess. I also considered a separate async copy of each test instead of theories. That would duplicate the setup of every case, and the two copies would drift apart. A theory keeps a single body whose assertions hold in both modes.

The header comment at the top of the file says how the tests are built and how events are collected. I'll add a sentence saying the connection-test cases run in both modes through `RunTest`, so the next reader knows why they are theories. No existing assertion is dropped or loosened. The sync path is still exercised exactly as before through the `false` rows. Each new check is an added case.

@@ -4,7 +4,9 @@
  * CreateDestination with a fresh TestJobDescription, on temporary folders from TestFiles. The
  * assembly attribute turns off parallel test runs for the whole test assembly, so the timing-based
  * waits here and in the other classes do not compete. Logger, Test and Consistency events are
- * collected into lists and flags, which the assertions then compare.
+ * collected into lists and flags, which the assertions then compare. The connection test cases run
+ * once synchronously and once asynchronously through RunTest, which waits until an asynchronous run
+ * reports its end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
     {
         private static IBackupDestination CreateDestination(string path, IBackupKeepInfo keepInfo = null) =>
             new FolderDestinationConfiguration { Path = path, JobDescription = new TestJobDescription(), KeepInfo = keepInfo }.CreateDestination();
+
+        /// <summary>
+        /// Runs the destination's connection test either synchronously or asynchronously. An
+        /// asynchronous run is awaited until it reports success, failure or cancellation, so the
+        /// caller can check the events and Result the same way in both modes.
+        /// </summary>
+        private static void RunTest(IBackupDestination destination, bool runAsync)
+        {
+            var test = destination.Test;
+            if (!runAsync)
+            {
+                test.Test();
+                return;
+            }
+            var finished = new System.Threading.ManualResetEventSlim();
+            test.TestSuccess += (sender, e) => finished.Set();
+            test.TestException += (sender, e) => finished.Set();
+            test.TestCancelled += (sender, e) => finished.Set();
+            test.TestAsync();
+            Assert.True(finished.Wait(10000));
+            // Once the run has reported its end it is idle again.
+            Assert.False(test.IsBusy);
+        }
 
         [Fact]
         public void FilesAreUploadedSearchedVerifiedAndDeleted()
@@ -68,29 +93,57 @@
             Assert.Equal(3, new FileInfo(own.FullName).Length);
         }
 
-        [Fact]
-        public void TestPassesOnAFolderAndFailsOnAFile()
-        {
-            var test = CreateDestination(TestFiles.NewFolder()).Test;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TestPassesOnAFolderAndFailsOnAFile(bool runAsync)
+        {
+            var destination = CreateDestination(TestFiles.NewFolder());
+            var test = destination.Test;
             int successes = 0;
             test.TestSuccess += (sender, e) => successes++;
-            // A synchronous run on an existing folder raises TestSuccess once and stores Success
-            // in Result.
-            test.Test();
+            // A run on an existing folder raises TestSuccess once and stores Success in Result,
+            // whether it runs synchronously or asynchronously.
+            RunTest(destination, runAsync);
             Assert.Equal(1, successes);
             Assert.Equal(TestResult.Success, test.Result.Result);
 
             var file = TestFiles.NewFile(TestFiles.NewFolder(), "file", 1);
-            test = CreateDestination(Path.Combine(file.FullName, "folder")).Test;
+            destination = CreateDestination(Path.Combine(file.FullName, "folder"));
+            test = destination.Test;
             Exception error = null;
             test.TestException += (sender, e) => error = e.Exception;
-            test.Test();
+            RunTest(destination, runAsync);
             Assert.NotNull(error);
             Assert.Equal(TestResult.Failed, test.Result.Result);
             // A failed run keeps the exception's message inside its result message.
             Assert.Contains(error.Message, test.Result.Message);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TestResultIsReplacedWhenThePathIsFixed(bool runAsync)
+        {
+            var file = TestFiles.NewFile(TestFiles.NewFolder(), "file", 1);
+            var destination = CreateDestination(Path.Combine(file.FullName, "folder"));
+            var test = destination.Test;
+            int failures = 0, successes = 0;
+            test.TestException += (sender, e) => failures++;
+            test.TestSuccess += (sender, e) => successes++;
+
+            RunTest(destination, runAsync);
+            Assert.Equal(TestResult.Failed, test.Result.Result);
+
+            // The same destination now points at an existing folder. The next run must not keep
+            // the earlier failure: it raises TestSuccess once and its Success replaces Failed.
+            ((FolderDestinationConfiguration)destination.Configuration).Path = TestFiles.NewFolder();
+            RunTest(destination, runAsync);
+            Assert.Equal(1, failures);
+            Assert.Equal(1, successes);
+            Assert.Equal(TestResult.Success, test.Result.Result);
+        }
+
         [Fact]
         public void AsyncTestIsCancelledWhileItRuns()
         {
@@ -98,12 +151,12 @@
             var test = destination.Test;
             var cancelled = new System.Threading.ManualResetEventSlim();
             bool? cancelAccepted = null, busy = null;
-            bool succeeded = false;
+            bool succeeded = false, cancelOnConnect = true;
             test.TestSuccess += (sender, e) => succeeded = true;
             test.TestCancelled += (sender, e) => cancelled.Set();
             // Cancelling from inside OnConnected means the test is still busy, so CancelTest
-            // accepts the request.
-            destination.Connection.OnConnected += (sender, e) => { busy = test.IsBusy; cancelAccepted = test.CancelTest(); };
+            // accepts the request. Clearing cancelOnConnect lets a later run go through.
+            destination.Connection.OnConnected += (sender, e) => { if (!cancelOnConnect) return; busy = test.IsBusy; cancelAccepted = test.CancelTest(); };
 
             test.TestAsync();
 
@@ -115,6 +168,13 @@
             Assert.False(succeeded);
             Assert.False(test.IsBusy);
             Assert.False(test.CancelTest());
+
+            // A cancelled run leaves nothing behind: once the handler stops cancelling, the next
+            // run on the same destination completes and reports success.
+            cancelOnConnect = false;
+            RunTest(destination, true);
+            Assert.True(succeeded);
+            Assert.Equal(TestResult.Success, test.Result.Result);
         }
 
         [Fact]
@@ -224,5 +284,26 @@
             Assert.Equal(DestinationConnectionBase.Attempts.Length - 1, log.Count(x => x.Severity == Severity.Warning));
             Assert.Equal(DestinationConnectionBase.Attempts.Length - 1, log.Count(x => x.Message == "Trying the action again..."));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NetworkShareTestReportsTheConnectionFailure(bool runAsync)
+        {
+            var configuration = new FolderDestinationConfiguration { Path = @"\\server\share\backups", UserName = "user", Password = "secret", JobDescription = new TestJobDescription() };
+            var destination = configuration.CreateDestination();
+            var test = destination.Test;
+            Exception error = null;
+            test.TestException += (sender, e) => error = e.Exception;
+
+            // The connection test opens the same connection as IsActive, so it ends with the same
+            // error after the retries, which it reports instead of throwing.
+            RunTest(destination, runAsync);
+
+            var destinationError = Assert.IsAssignableFrom<DestinationException>(error);
+            Assert.Equal(2001, destinationError.Code);
+            Assert.Equal(TestResult.Failed, test.Result.Result);
+            Assert.Contains(error.Message, test.Result.Message);
+        }
     }
 }
